The stage popup shows only the first item of each drop entry, so a stage whose entries hold several items hides most of what it can give. Players should see every known item a stage can drop before deciding to enter or sweep it, each shown once. An item that repeats must not leave a blank row in the list, as it can today.

For every key in `stageData.stage_drop_key_array`, the present code looks at `drop_list[0]` and nothing else. The condition checks that the list is non-null, has a length above zero, and that its first item id exists in `item_data`; the icon is then built from that same first element. Anything at index 1 or later never reaches the popup, and if the first id is unknown to `item_data`, the whole key is skipped even when later entries are valid.

The obvious step is to walk the whole list for each key and apply the same `item_data` check to each entry. I keep a null list as a skip, and an empty list needs no check of its own because the inner loop simply does not run. I considered two passes, with all first entries leading and the extra ones after them, so that the icons seen today would keep their places. That makes the method longer for little gain, and following the order of the data is easier to explain. The consequence is that an extra item from the first key now comes before the first item of the second key.

Walking every entry makes an existing weakness matter more. The row is spawned when `itemAmount % MAX_ITEM_AMOUNT_IN_ONE_GROUP == 0`, and only afterwards does the code ask whether the id is already in `itemIdList`. With a group size of four, a repeat that arrives right after the fourth icon spawns a row and puts nothing in it. The count is still 4, so the next new item spawns yet another row and the blank one stays in between. Keys that share items will probably be common once full lists are read, so the repeat check has to come before the row check. Unknown and repeated ids are then both skipped before anything is spawned.

Take two keys with lists A, B and A, C, all known items. Today the first key gives A, the second gives A again and is ignored, so one icon appears. With the new loop the popup shows A, B, C in one row. Now take five keys whose single items are A, B, C, D, A. Today that gives four icons and two rows, the second one empty; afterwards it gives four icons and one row. When every list has one known item and nothing repeats, the icons and rows come out as they do now.

The icon setup itself keeps its scale, its count of 1 with hidden text and its long press. A test should pin the A, B, C case, the blank-row case, and a list whose first id is unknown but whose second is known. One thing still has to be checked in the data: `ContainsKey` throws on a null id, and that now applies to later entries as well as the first.

@@ -748,10 +748,10 @@
     }
 
     /// <summary>
-    /// For each drop key, only the first entry of drop_list is used, and only if item_data knows
-    /// that item. Each item id is shown once. A new row spawns whenever the number of placed icons
-    /// is a multiple of four. Example: 5 distinct items give one row of four and a second row of
-    /// one.
+    /// For each drop key, every entry of drop_list that item_data knows is used, in list order.
+    /// Each item id is shown once. A new row spawns only when an icon is about to be placed and the
+    /// number of icons already placed is a multiple of four. Example: 5 distinct items give one row
+    /// of four and a second row of one.
     /// </summary>
     private void CreateAttachmentAndSetInfo()
     {
@@ -763,8 +763,15 @@
 
         foreach (string key in stageData.stage_drop_key_array)
         {
-            if (stage_drop_data[key].drop_list != null && stage_drop_data[key].drop_list.Length > 0 && item_data.ContainsKey(stage_drop_data[key].drop_list[0].item_id))
-            {
+            var dropList = stage_drop_data[key].drop_list;
+            if (dropList == null) { continue; }
+
+            foreach (var drop in dropList)
+            {
+                // Unknown and repeated items are skipped before the row check, so they never spawn
+                // an empty row.
+                if (!item_data.ContainsKey(drop.item_id) || itemIdList.Contains(drop.item_id)) { continue; }
+
                 if (itemAmount % MAX_ITEM_AMOUNT_IN_ONE_GROUP == 0)
                 {
                     itemLayoutParentObj = PoolManager.Instance.SpawnInList(ITEM_LAYOUT_OBJ_TAG,
@@ -776,21 +783,18 @@
                     itemLayoutParentObj.SetActive(true);
                 }
 
-                if (!itemIdList.Contains(stage_drop_data[key].drop_list[0].item_id))
-                {
-                    GameObject tmpObj = PoolManager.Instance.SpawnInList(ITEM_OBJ_TAG,
-                        itemObj,
-                        m_ItemObjList);
-                    tmpObj.transform.SetParent(itemLayoutParentObj.transform);
-                    tmpObj.transform.localScale = new Vector3(0.7f, 0.7f, 1f);
-                    // Each icon shows a count of 1 with its count text hidden, and opens item
-                    // details on long press.
-                    tmpObj.GetComponent<Item_OneSlot>().SetInfo(stage_drop_data[key].drop_list[0].item_id, 1, ENUM.ItemOneSlotType.Item).HideCountText().EnableLongPressShowItemDetail().DisableSetAlphaInAwake();
-                    tmpObj.SetActive(true);
-                    itemAmount++;
-
-                    itemIdList.Add(stage_drop_data[key].drop_list[0].item_id);
-                }
+                GameObject tmpObj = PoolManager.Instance.SpawnInList(ITEM_OBJ_TAG,
+                    itemObj,
+                    m_ItemObjList);
+                tmpObj.transform.SetParent(itemLayoutParentObj.transform);
+                tmpObj.transform.localScale = new Vector3(0.7f, 0.7f, 1f);
+                // Each icon shows a count of 1 with its count text hidden, and opens item
+                // details on long press.
+                tmpObj.GetComponent<Item_OneSlot>().SetInfo(drop.item_id, 1, ENUM.ItemOneSlotType.Item).HideCountText().EnableLongPressShowItemDetail().DisableSetAlphaInAwake();
+                tmpObj.SetActive(true);
+                itemAmount++;
+
+                itemIdList.Add(drop.item_id);
             }
         }
     }
